The ladder rows keep the market status, but nothing uses it. Assigning it raises no change notification, and no displayed property reads it. When a market is suspended or otherwise not open, the back, lay and inverted price cells keep their normal colours. The ladder then looks tradeable while it is not, and a user can click into a market that cannot take bets.

While the market is not open, rows should look visibly suspended and expose an indicator the view can show. They should go back to their usual colours as soon as the market reopens.

Today the `MarketStatus` property is a bare field wrapper. The setter stores the value and does nothing else, and its doc comment says no change notification is raised. The constructor sets the field to `BFTO.MarketStatus.OPEN`, and after that the value only sits there. Every colour property that paints a price cell ignores it. `BackBackground` and `LayBackground` choose from four colours based on whether the visible volume is zero and whether `isLine` is set. `InvertedBackBackground` and `InvertedLayBackground` choose from two colours based on the opposite side's volume. A suspended market therefore looks exactly like an open one, and because the setter is silent, a binding would never learn that the status changed.

I want two things. First, any status other than `OPEN` should give the price cells a distinct suspended look. Second, the view should have something to bind an indicator to. I compare only against `BFTO.MarketStatus.OPEN`, the one member this class already uses. The rule is "open or not", and it does not list the individual closed states. That keeps the change independent of how many other statuses the enum has.

The setter gets the same shape as the other setters in this class. It guards on inequality, stores the value, then raises `PropertyChanged` for everything that now reads the status. That list is `MarketStatus` itself, a new `IsMarketOpen` boolean, a new `MarketSuspendedVisibility`, and the four cell backgrounds. The guard means assigning the same status repeatedly costs nothing. Since the setter previously stored unconditionally, the stored value is the same either way.

`IsMarketOpen` is a plain computed boolean. `MarketSuspendedVisibility` returns `Visibility.Collapsed` while the market is open and `Visibility.Visible` otherwise. I use Collapsed rather than the Hidden used by the bet-delay visibilities on purpose. A suspended banner or overlay should not reserve layout space in every row while the market trades normally. The progress bars use Hidden because they sit in fixed cells; this indicator does not.

For the colours, I add a private helper, `SuspendedBackground`, which takes a volume. It returns a darker grey, "#A9A9A9", when the volume is non-zero and a lighter grey, "#DCDCDC", when it is zero. Keeping a two-tone distinction preserves what the existing palettes express: the user can still tell at a glance which levels carry volume, just muted. I considered adding separate suspended shades for line markets, which have their own red and green palette. But a suspended state should read the same everywhere, and one grey pair is clearer than four more colours.

Each of the four background getters gains an early return when `IsMarketOpen` is false. `BackBackground` passes `BackValue`, `LayBackground` passes `LayValue`, and the inverted ones pass the opposite side's volume, exactly the volume each already tests. Using `BackValue` and `LayValue` rather than the raw fields matters. A positive virtual volume still decides light or dark grey, the same way it decides the normal colours today. When the market is open, each getter falls through to its existing expression unchanged, so every current colour stays identical.

Here is a concrete row: a non-line ladder level with back 300 and no virtual back. Today, `BackBackground` returns "#78B6E3" whether the market is open or not, and changing `MarketStatus` raises nothing. With the new code, while the status is `OPEN` it still returns "#78B6E3". After the status is set to anything else, the setter notifies `BackBackground` and the getter returns "#A9A9A9". If that level's back volume later drops to 0 during the suspension, the `Back` setter already notifies `BackBackground`, and the getter now returns "#DCDCDC". When the status returns to `OPEN`, the setter notifies again and the cell goes back to "#B7D6F0" or "#78B6E3" depending on the volume.

A second example is a line-market level whose lay side is empty. Open, `LayBackground` gives "#AFBD62" as before. Not open, it gives "#DCDCDC". `InvertedBackBackground` for the same row reads `LayValue`, which is 0. Open, it gives "#B7D6F0"; suspended, it gives the same light grey "#DCDCDC".

Volume changes during a suspension need nothing new. The `Back`, `Lay`, `VirtualBack` and `VirtualLay` setters already raise the background and inverted-background notifications. Those getters now consult the status first, so they pick the right grey automatically. The comments above the inverted getters say which setters notify them, so I extend each one to mention the `MarketStatus` setter as well. I also extend the `BackBackground` comment so it no longer claims the colour is chosen from only two tests. The doc comment on `MarketStatus` saying no notification is raised becomes false, so I replace it with one describing the new behaviour.

I leave the text properties alone. `BackText` and `LayText` keep showing volumes and queue figures during a suspension. Blanking them would hide information the user may want while waiting for the market to reopen, and the grey backgrounds already signal the state. The stake colours, `OddColor` and the queue foregrounds are also unchanged. They describe the user's own bets or are driven from outside the row, and mixing the status into them would blur their meaning.

Threading works like the rest of the class. The status is probably set from whatever thread processes market updates, and `OnPropertyChanged` raises on the calling thread, just as the existing setters and the timer callbacks do. WPF marshals plain property-change notifications for bindings, so this is no worse than what already happens. `ClearAll` does not reset `marketStatus`, and I keep it that way. Disposal detaches listeners and resets bet state, and the market's status is not bet state. The constructor still initialises the field directly to `OPEN` without notification, so new rows start with their usual colours.

Callers are unaffected in how they compile and what they read. Code elsewhere constructs `LadderInfo` with the same ten arguments, reads `Odd`, `Matched` and `ProcessingStakes`, and sets the tick-offset and stop-loss flags. None of that changes. The status is presumably pushed in from the market's status handling, which still assigns the same property. The only difference a caller might notice is that assigning the status now raises `PropertyChanged`. `Selection` subscribes to `PropertyChanged` on each row with `LadderInfoChanged`, so that handler will start seeing the new property names on status changes. It probably filters by name like most such handlers, but that should be checked.

A test should pin down several things. With the status `OPEN`, all four backgrounds match the present values for both line and non-line rows, with zero and non-zero volume. With any other status, they return "#A9A9A9" or "#DCDCDC" according to the volume each getter reads, including virtual volumes. Changing the status raises exactly the seven listed notifications, and assigning the same status again raises none. `MarketSuspendedVisibility` is Collapsed when open and Visible otherwise, and flips back when the status returns to `OPEN`.

@@ -377,14 +377,40 @@
 
         private BFTO.MarketStatus marketStatus;
         /// <summary>
-        /// No change notification is raised for this value.
+        /// Any status other than OPEN greys out the back, lay and inverted cells and shows the
+        /// suspended indicator; a change notifies every property that reads it.
         /// </summary>
         public BetfairAPI.TO.MarketStatus MarketStatus {
             get {
                 return this.marketStatus;
             }
             set {
-                this.marketStatus = value;
+                if (this.marketStatus != value)
+                {
+                    this.marketStatus = value;
+
+                    OnPropertyChanged("MarketStatus");
+                    OnPropertyChanged("IsMarketOpen");
+                    OnPropertyChanged("MarketSuspendedVisibility");
+                    OnPropertyChanged("BackBackground");
+                    OnPropertyChanged("LayBackground");
+                    OnPropertyChanged("InvertedBackBackground");
+                    OnPropertyChanged("InvertedLayBackground");
+                }
+            }
+        }
+
+        public Boolean IsMarketOpen {
+            get {
+                return this.marketStatus == BFTO.MarketStatus.OPEN;
+            }
+        }
+
+        public Visibility MarketSuspendedVisibility {
+            get {
+                // Collapsed while the market is open so the indicator takes no layout space in
+                // normal trading.
+                return this.IsMarketOpen ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -973,7 +999,13 @@
             get
             {
                 // Picks one of four colours from two tests: whether the visible back volume is
-                // zero, and whether isLine is set.
+                // zero, and whether isLine is set. While the market is not open a suspended grey
+                // replaces all four.
+                if (!this.IsMarketOpen)
+                {
+                    return this.SuspendedBackground(this.BackValue);
+                }
+
                 return this.BackValue == 0 ? (!this.isLine ? "#B7D6F0" : "#EF8987") : (!this.isLine ? "#78B6E3" : "#BA5A5A");
             }
         }
@@ -991,6 +1023,11 @@
         {
             get
             {
+                if (!this.IsMarketOpen)
+                {
+                    return this.SuspendedBackground(this.LayValue);
+                }
+
                 return this.LayValue == 0 ? (!this.isLine ? "#FAD0D8" : "#AFBD62") : (!this.isLine ? "#F498AA" : "#7E8D33");
             }
         }
@@ -1018,7 +1055,13 @@
             get
             {
                 // Reads the lay volume although it colours a back cell, which is why the Lay and
-                // VirtualLay setters notify this property.
+                // VirtualLay setters notify this property; the MarketStatus setter notifies it
+                // too, since a market that is not open shows the suspended grey.
+                if (!this.IsMarketOpen)
+                {
+                    return this.SuspendedBackground(this.LayValue);
+                }
+
                 return this.LayValue != 0 ? "#78B6E3" : "#B7D6F0";
             }
         }
@@ -1027,8 +1070,13 @@
         {
             get
             {
-                // Counterpart reading the back volume; notified by the Back and VirtualBack
-                // setters.
+                // Counterpart reading the back volume; notified by the Back, VirtualBack and
+                // MarketStatus setters.
+                if (!this.IsMarketOpen)
+                {
+                    return this.SuspendedBackground(this.BackValue);
+                }
+
                 return this.BackValue != 0 ? "#F498AA" : "#FAD0D8";
             }
         }        
@@ -1190,6 +1238,14 @@
             {
                 return this.virtualLay <= 0 ? this.lay : this.virtualLay;
             }
+        }
+
+        private String SuspendedBackground(Double volume)
+        {
+            // Used for every price cell while the market is not open: a darker grey where the
+            // cell still has volume, a lighter grey where it is empty, so levels with volume stay
+            // recognisable.
+            return volume == 0 ? "#DCDCDC" : "#A9A9A9";
         }
 
         private void ClearAll()
